The stage in nknukb returns only a flag and a result string. A caller cannot tell whether that answer was decided here or came from nknukc.rtwgsn, which of the two handoffs was taken, or what number the stage was working with by then. This makes an unexpected answer hard to place and leaves the handoff conditions without anything direct to test.

Callers that want it should be able to learn which way a call left the stage, the narrowed and possibly scrambled value at that point, and whether scrambling happened. Existing calls must keep compiling and behave as they do now.

The stage has three ways of ending. It hands off when the narrowed value is at least the bound in nknuvs.gpkltw(204). It hands off again when the text of the hash plus a suffix has at least nknuvs.gpkltw(6) characters. Otherwise it returns nknuvs.gpkltw(0) != 0 itself. All three reach the caller in the same shape, a bool and a string, so nothing in the answer says which of them applied.

The cause is simply that the facts stay in locals. The header comment says so: all working state is local. By the time the method returns, value has been narrowed and perhaps scrambled, scramble says which of those happened, and hash has settled the second handoff. A caller holds only the number it passed in, which need not be the number the stage forwarded or formatted.

Recomputing the answer outside is no good substitute. It would mean repeating the lookups and the dispatch order in another place. The hash is probably an ordinary runtime string hash, and those need not agree between two processes, so a caller could work through the same steps and still predict the wrong handoff. The only reliable source is the method itself, at the moment it leaves.

I want the report to be one small value rather than three more out parameters. Route, value and scrambled flag only make sense together, and a caller who is curious about one usually wants the others beside it. So I add a nested struct, Outcome, with get-only properties, and a nested enum, Route, with Bound, HashText and Local for the three exits. Nesting them keeps these fairly general names tied to the stage they describe.

The four-argument yfcofe has to stay. The stage before this one calls it with value, text, context and out result, and returns its flag directly. I keep that signature and let it call the five-argument overload with a discard for the report. An optional parameter is not available for this, because an out parameter cannot have a default value. The two overloads differ in argument count, so the existing call still binds to the one it uses today.

I build the report at each exit instead of filling it in gradually from the top. The locals value and scramble already hold the right facts at every exit, so one constructor call per exit is enough, and no half-filled report has to be kept in step with them. The compiler also helps here: an out parameter must be assigned before a normal return, so an exit added later without a report does not compile.

For the two handoffs I assign the report before calling nknukc.rtwgsn. The return statement can then stay as it is, with the same arguments and with its flag passed straight back. The report describes this stage only. If the next stage makes further decisions of its own, they are not reflected, and the comment on the struct says that so nobody reads Forwarded as a description of the whole chain.

Take a value that, once narrowed, equals nknuvs.gpkltw(204). The comparison is greater-or-equal, so today the caller gets whatever nknukc.rtwgsn returns and nothing more. With the new overload it gets the same flag and string, plus Route.Bound, a Value equal to that bound, and Scrambled false, since the first loop is still running at that point. One less than the bound does not take this handoff, so it can only end as HashText or Local.

Take a call whose hash is -7. Its text is two characters, and the suffix length is added to that. If the sum reaches nknuvs.gpkltw(6), the present code forwards silently; the new overload forwards too and reports Route.HashText. If the sum falls short and the stage goes on to its own return, the caller sees nknuvs.gpkltw(0) != 0 as before, now with Route.Local. In both cases Value is the number after any scrambling, and Scrambled says whether it was changed.

The enum needs a zero member that is not a real exit. A struct can always exist in its default form, for example in a field nobody has assigned, and without None that default would claim the first route in the list. I also add a Forwarded property, because the commonest question is probably whether the answer came from the next stage at all, and it saves each caller from listing two routes. The header comment needs a small correction as well, since part of the working state now leaves the method.

Tests should pin the three exits through the longer overload: a narrowed value at the bound gives Bound, and the two later exits give HashText and Local. Because the hash may vary between processes, a test of the second handoff should accept either later route and check that Forwarded agrees with it, instead of fixing one route for one input. A further test should call both overloads with the same arguments in the same process and compare flag and string. That comparison assumes nknukc.rtwgsn gives repeatable answers, which still has to be checked.

@@ -2,7 +2,9 @@
  * Receives the value from nknuka, narrows it, and lets a first XOR-dispatched loop choose between
  * forwarding to nknukc.rtwgsn, exiting, or exiting with a scrambled value. A second dispatched
  * loop formats the value and derives a hash from its remainder. That loop either forwards or
- * returns a flag. All working state is local, and text and context are only forwarded.
+ * returns a flag. The longer overload also reports which exit was taken, the value at that point
+ * and whether it was scrambled. All other working state is local, and text and context are only
+ * forwarded.
  */
 using System;
 using System.Linq;
@@ -11,7 +13,63 @@
 {
     internal static class nknukb
     {
+        // The way a call left this stage.
+        internal enum Route
+        {
+            // Not a real exit; marks an Outcome that no call has filled.
+            None = 0,
+
+            // Forwarded because the narrowed value reached the looked-up bound.
+            Bound,
+
+            // Forwarded because the hash text plus suffix was long enough.
+            HashText,
+
+            // Not forwarded; the flag was decided here.
+            Local
+        }
+
+        // What this stage alone decided for one call. Decisions of the next stage are not part of
+        // it.
+        internal struct Outcome
+        {
+            internal Outcome(Route route, ulong value, bool scrambled)
+            {
+                Route = route;
+                Value = value;
+                Scrambled = scrambled;
+            }
+
+            internal Route Route { get; }
+
+            // The value on leaving the stage: narrowed and, if Scrambled is true, scrambled too.
+            internal ulong Value { get; }
+
+            internal bool Scrambled { get; }
+
+            // True when the flag and the result string come from nknukc.rtwgsn.
+            internal bool Forwarded
+            {
+                get
+                {
+                    return Route == Route.Bound || Route == Route.HashText;
+                }
+            }
+        }
+
         internal static bool yfcofe(ulong value, string text, nknutt context, out string result)
+        {
+            return yfcofe(value, text, context, out result, out _);
+        }
+
+        // Same as the shorter overload, and also reports how the call left this stage. Every exit
+        // assigns outcome just before it returns or forwards.
+        internal static bool yfcofe(
+            ulong value,
+            string text,
+            nknutt context,
+            out string result,
+            out Outcome outcome)
         {
             int hash = default;
             result = null;
@@ -36,6 +94,7 @@
                         {
                             // Hands off when value is at least the looked-up bound; the rest of
                             // this method is skipped.
+                            outcome = new Outcome(Route.Bound, value, scramble);
                             return nknukc.rtwgsn(value, text, context, out result);
                         }
                         state = -7;
@@ -87,6 +146,7 @@
                         // example.
                         if (string.Concat(hash.ToString(), nknuvr.gpkltt(8069)).ToArray().Count() >= nknuvs.gpkltw(6))
                         {
+                            outcome = new Outcome(Route.HashText, value, scramble);
                             return nknukc.rtwgsn(value, text, context, out result);
                         }
                         step = 30;
@@ -99,6 +159,7 @@
                         step = nknuvs.gpkltw(655);
                         break;
                     case 118:
+                        outcome = new Outcome(Route.Local, value, scramble);
                         // Without a forward, the returned flag depends only on whether lookup
                         // index zero is nonzero.
                         return nknuvs.gpkltw(0) != 0;
